Delayed clicks on ButtonEx go wrong in three ways. A second click during the wait, for example from the keyboard, queues the command again. When several waits overlap on one window, the first to finish makes the window clickable while the others are still pending, even if its hit testing was off beforehand. And with UpdateCommandBindingBeforeExecuting set, the delayed path still runs the command it held before the refresh.

Each wait should run the command at most once, with further clicks ignored entirely, Click event included. The window should stay blocked until the last wait ends, and the refreshed command should be the one that runs.

The delayed path in OnClick raises Click, optionally turns off hit testing on the owning window, awaits Task.Delay, executes the command, and turns hit testing back on in a finally. Taken as one click in isolation this is sound. The trouble is that nothing in it knows about any other click that may be in progress, and that the execution step reads the command at the wrong moment.

First, repeated clicks. OnClick is async void, so it returns to its caller at the await, and nothing records that a wait is under way. A second call goes through the same lines and starts its own delay. With a CommandDelay of 300 ms and a second click 100 ms after the first, the command runs at about 300 ms and again at about 400 ms. For a command that opens or saves something, that is one action too many.

BlocksWindow looks as though it prevents this, but it only sets IsHitTestVisible to false, which concerns the mouse and other pointer input. A WPF button that has keyboard focus still turns Space or Enter into OnClick, and RaiseClick is public and goes straight there too. So the check has to sit in OnClick itself. The existing example comment, which says that the window ignores input, promises more than hit testing delivers, and I want it to say mouse input.

I settle this with one boolean per button that is true during the delay. A click that finds it set returns before the Click event is raised. I considered still raising Click and only dropping the command, but then one half of a click would happen without the other, and a handler would have no way to tell that the command is not coming. Ignoring the whole click is easier to explain. It is a difference a caller can notice, so the task states it.

The flag goes up only after Click has been raised. The RaiseEvent call stands outside the try, so an exception from a Click handler leaves the method there; had the flag been set earlier, that exception would leave it set and the button's delayed path dead. The flag comes down in a finally of its own right around the delay, because Task.Delay itself throws for an invalid negative TimeSpan and the outer catch swallows that.

It also comes down before the command executes, not after. A command that deliberately clicks the same button again starts a new wait today, and that should keep working. Clearing the flag in the outer finally would both suppress that click and blur the rule, which is about the wait. I keep the inner try inline and do not move the delay into an awaited helper: with a helper, the flag could drop in one dispatcher operation and the command run in a later one, leaving a gap for another click.

Second, the window. Each wait writes false at the start and true at the end, with no regard for others. Suppose button A waits 300 ms and button B in the same window is triggered from the keyboard 100 ms later with a delay of 500 ms, both with BlocksWindow set. A finishes at about 300 ms and writes true, although B is pending until about 600 ms. For the remaining 300 ms the window takes mouse clicks that BlocksWindow is meant to hold back. The per-button flag cannot help, since these are two buttons.

So the block has to be counted per window. I keep a small state object in a private attached property on the window itself. A static dictionary keyed by window would do the counting too, but it would need its own cleanup and could keep closed windows alive. The attached property lives and dies with the window, fits a class that already registers dependency properties, and needs no further import. In the example, A's release takes the count from 2 to 1 and does nothing else; B's takes it to 0 and reopens the window at about 600 ms.

The same object remembers whether hit testing was on before the first block. Today a window that was already off comes back on after the wait, which overrides whoever switched it off. With the remembered value, the last release writes true only if the window was hit testable to begin with. Otherwise it writes nothing at all. Writing back a remembered false would be worse: if the rest of the program turned hit testing on again during the wait, the release would shut the window for good.

The release also has to cope with a block that failed halfway. The window variable is assigned before the block is taken, so the finally runs the release whatever happened in between. The state is attached before IsHitTestVisible is written and the count rises last, so a throw from that write still leaves something for the release to clear, and a missing state object simply means there is nothing to undo.

Third, the refresh. CriticalExecuteCommandSource stores Command in a local, returns if it is null, and only then calls UpdateCommandBinding. The parameter is read after the refresh, but the command is not. If the bound source has moved from command X with parameter 1 to command Y with parameter 2 without a change notification, today's lines call X with 2, a pairing that never existed in the source. Refreshing first and then reading gives Y with 2.

The order of the null check changes with it, in both directions. A command that is null before the refresh and present after it now runs, and one that the refresh turns into null no longer does. Both follow from the option's name. When UpdateCommandBindingBeforeExecuting is false, the sequence is the same read and null check as before, so a command that changed during the delay is still honoured.

Callers should need no change. The element factories create the button with an object initializer, and the tutorial control's Click handler only reads the sender's Tag, so the public surface they rely on stays as it is. The immediate path, used when the delay is zero or there is no command, is untouched: its clicks are neither counted nor dropped. The empty catch around the delay and the command also stays, since error handling is a separate question.

A test should pin down five things on a dispatcher thread: two RaiseClick calls within one delay give one Click and one execution; a third call after the delay runs the command again; with two blocking buttons of different delays, the window's IsHitTestVisible stays false until the later one ends; a window that starts with it false still has it false afterwards; and a source property swapped without notification leads to the new command running with the new parameter. A delay that throws is worth a case as well, to show that the button still responds and the window is released.

@@ -2,9 +2,12 @@
  * A WPF button whose clicks come from tap gestures and that can run its command after a delay
  * instead of at once. When the button loads, it registers a tap handler and swallows preview mouse
  * presses, so taps call RaiseClick and then OnClick. With a command and a nonzero CommandDelay,
- * OnClick raises Click immediately and waits out the delay. During the wait it can disable hit
- * testing on the owning window, then executes the command, optionally refreshing the Command and
- * CommandParameter bindings first.
+ * OnClick raises Click immediately and waits out the delay. Clicks that arrive during the wait are
+ * ignored, so each wait runs the command at most once. The wait can also disable hit testing on
+ * the owning window; buttons that block the same window at the same time share one block, which
+ * ends with the last of them. After the wait the command is executed, optionally refreshing the
+ * Command and CommandParameter bindings first, in which case the refreshed command is the one that
+ * runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// Only read on the delayed path; it has no effect when CommandDelay is zero or Command is
-        /// null.
+        /// null. The window stays blocked until every button blocking it has finished. A window
+        /// whose hit testing was already off before that is not turned on afterwards.
         /// </summary>
         public static readonly DependencyProperty BlocksWindowProperty =
             DependencyProperty.Register("BlocksWindow", typeof(bool), typeof(ButtonEx));
@@ -42,6 +46,33 @@
             set => SetValue(BlocksWindowProperty, value);
         }
 
+        /// <summary>
+        /// State shared by all buttons that currently block one window. It exists only while at
+        /// least one of them does.
+        /// </summary>
+        private sealed class WindowBlock
+        {
+            public int Count;
+            public bool WasHitTestVisible;
+        }
+
+        /// <summary>
+        /// Attached to the blocked window itself, so that buttons which know nothing of each other
+        /// find the same block.
+        /// </summary>
+        private static readonly DependencyProperty WindowBlockProperty =
+            DependencyProperty.RegisterAttached("WindowBlock", typeof(WindowBlock), typeof(ButtonEx));
+
+        /// <summary>
+        /// True while a delayed click waits out CommandDelay. It is false again by the time the
+        /// command executes, so a command may click this button anew.
+        /// </summary>
+        private bool isWaitingForCommand;
+
+        /// <summary>
+        /// Refreshes the Command and CommandParameter bindings right before execution; both the
+        /// command and its parameter are then taken from the refreshed values.
+        /// </summary>
         public static readonly DependencyProperty UpdateCommandBindingBeforeExecutingProperty =
             DependencyProperty.Register("UpdateCommandBindingBeforeExecuting", typeof(bool), typeof(ButtonEx));
         public bool UpdateCommandBindingBeforeExecuting
@@ -91,9 +122,9 @@
         }
 
         /// <summary>
-        /// Example: with a bound command and CommandDelay of 300 ms, Click is raised now, the
-        /// command runs about 300 ms later, and the window ignores input in between if BlocksWindow
-        /// is set.
+        /// Example: with a bound command and CommandDelay of 300 ms, Click is raised now and the
+        /// command runs about 300 ms later. A second click 100 ms into the wait raises no Click and
+        /// queues no command. If BlocksWindow is set, the window ignores mouse input in between.
         /// </summary>
         protected override async void OnClick()
         {
@@ -104,6 +135,9 @@
                 base.OnClick();
                 return;
             }
+            // Blocking the window does not stop the keyboard or RaiseClick, so a click during the
+            // wait has to be turned away here.
+            if (isWaitingForCommand) return;
             this.RaiseEvent(new RoutedEventArgs(ClickEvent, this));
             Window windowBlocker = null;
             try
@@ -111,27 +145,37 @@
                 if (BlocksWindow)
                 {
                     windowBlocker = Window.GetWindow(this);
-                    if (windowBlocker != null) windowBlocker.IsHitTestVisible = false;
+                    if (windowBlocker != null) BlockWindow(windowBlocker);
                 }
                 // Any exception from the delay or the command is swallowed by the empty catch, and
-                // finally still restores the window's hit testing.
-                await Task.Delay(CommandDelay);
+                // the outer finally still releases the window.
+                isWaitingForCommand = true;
+                try
+                {
+                    await Task.Delay(CommandDelay);
+                }
+                finally
+                {
+                    isWaitingForCommand = false;
+                }
                 CriticalExecuteCommandSource(commandSource);
             }
             catch { }
             finally
             {
-                if (windowBlocker != null) windowBlocker.IsHitTestVisible = true;
+                if (windowBlocker != null) ReleaseWindow(windowBlocker);
             }
         }
 
         private void CriticalExecuteCommandSource(ICommandSource commandSource)
         {
+            // The refresh comes before Command is read, so that the command and its parameter both
+            // come from the refreshed bindings.
+            if (UpdateCommandBindingBeforeExecuting) UpdateCommandBinding();
             // Command is read again after the delay, so a command that changed or became null
             // meanwhile is honored.
             ICommand command = commandSource.Command;
             if (command == null) return;
-            if (UpdateCommandBindingBeforeExecuting) UpdateCommandBinding();
             object commandParameter = commandSource.CommandParameter;
             IInputElement commandTarget = commandSource.CommandTarget;
             RoutedCommand routedCommand = command as RoutedCommand;
@@ -151,6 +195,36 @@
         }
 
         /// <summary>
+        /// The first block on a window remembers its hit testing and turns it off; later ones only
+        /// join the count.
+        /// </summary>
+        private static void BlockWindow(Window window)
+        {
+            WindowBlock block = (WindowBlock)window.GetValue(WindowBlockProperty);
+            if (block == null)
+            {
+                block = new WindowBlock { WasHitTestVisible = window.IsHitTestVisible };
+                window.SetValue(WindowBlockProperty, block);
+                window.IsHitTestVisible = false;
+            }
+            block.Count++;
+        }
+
+        /// <summary>
+        /// Only the last release turns hit testing on again. If it was off before the first block,
+        /// the window is left as it is, since switching it is then up to someone else.
+        /// </summary>
+        private static void ReleaseWindow(Window window)
+        {
+            WindowBlock block = (WindowBlock)window.GetValue(WindowBlockProperty);
+            if (block == null) return;
+            block.Count--;
+            if (block.Count > 0) return;
+            window.ClearValue(WindowBlockProperty);
+            if (block.WasHitTestVisible) window.IsHitTestVisible = true;
+        }
+
+        /// <summary>
         /// UpdateTarget pulls the current source value into the button's property. A single binding
         /// is preferred, a multi-binding is the fallback, and an unbound property is left as is.
         /// </summary>
